A row reacts only to clicks in the left share set by PercentualAreaRegion. A click anywhere to the right of that share is silently discarded, and nothing on the row shows where the share ends. We want the rest of the row to be usable for a second action. The controllers that build on the row should be able to be told about clicks there, put a short caption there, show a divider at the boundary, and ask where the boundary lies. Rows that use none of this must look and behave exactly as they do today.

The click handler knows about one area only. It takes the hit point in local space and calls _onClickedCallback when x is at least 0 and below PercentualAreaRegion percent of the row's width. Everything else falls through without any signal. That is correct for a row with one action, but it makes the right part of the row dead space as far as the controller is concerned.

Take a row 2 wide with a region of 50. The limit is 50 / 100 * 2 = 1, so a hit at x = 0.4 calls the callback. A hit at x = 1.5 fails the comparison and nothing happens. A controller that wants a second action there has to subscribe to the item's click event itself and repeat the conversion and the percentage arithmetic. The two copies can then drift apart.

The boundary is also invisible. The percentage is used in the click test, while the layout code around the line chart only uses the full row size. A user who clicks slightly too far to the right cannot tell that the row was designed to ignore that spot.

I therefore treat the row as two areas that share one boundary: the existing region, and a remainder that runs from the boundary to the right edge. The remainder gets its own click callback, an optional caption and an optional divider. The click test and the layout both derive from the same two widths, so what is drawn and what reacts always agree.

The simplest alternative would be to call onClickedCallback for the whole row and let the receiver inspect the position. I reject that because existing receivers would start reacting to clicks that they never receive today, and the delegate is called with only the controller, so the position would be lost anyway. A separate callback of the same delegate type leaves the present receivers alone. The pulse and seeker controllers, for instance, assign onClickedCallback on their inner row and should not notice any difference.

Each click must belong to at most one area, so I use half-open intervals. On the 2-wide row at 50 percent, 0 ≤ x < 1 is the region and 1 ≤ x < 2 is the remainder. The hit at 1.5 now reaches the remainder callback, the hit at 0.4 still reaches onClickedCallback, and hits at -0.1 or at exactly 2 reach neither. Excluding the right edge matters at 100 percent: there the remainder is empty, and a hit exactly on the edge must not count as a second action.

Values outside the range above 0 up to 100 need a decision. Today they make the handler drop every click, which is a convenient way to switch a row off. I keep that meaning for both areas, so a region of 0 does not turn the whole row into remainder. Both widths are then 0, which also hides the divider and the caption. The handler checks this before it touches the hit information, in the same order as the present code.

The classification belongs in a small public method that takes a local x and returns the area, next to properties for the two widths. Several controllers hold an instance of this class as their inner row, and some of them probably place their own controls in the right part. They can use the widths instead of recomputing the percentage. These members sit on the concrete class only. Code that holds just the interface would need a later, separate extension of that interface.

The divider is an ordinary mesh part, created like the arrow and coloured like the line. It starts exactly at the boundary, is 0.005 wide and covers 60 percent of the row height. If the remainder is narrower than 0.005, the divider shrinks to the remainder's width so that it should not stick out of the row. This assumes that these meshes extend to the right from their origin, which the arrow's placement suggests but which still has to be checked on screen.

The caption is a second text part whose origin is moved to the boundary and whose container is the remainder's width. It uses the same proportions of the row height as the main label for its font and its left offset. The main label's own wrapping stays under overflowScale, which the drop-down row already sets to 0.45, for example. I do not tie that value to the region, because doing so would probably change the look of existing rows. A caller who picks a small region and a long label has to adjust it.

Both parts start inactive and are laid out only while they are shown. A row that never asks for them therefore gets two inactive children and no visible change. The requested state is kept in fields and not read back from the game objects, because a divider that was requested can be hidden for lack of room. When the percentage later drops from 100 to 50, the divider should appear without being requested again.

PercentualAreaRegion is a plain field assignment today, so it can be set before onAwake or after onDestroy. Its setter now also repositions the two parts, and that must not break either case. The layout method returns early when the parts do not exist, and onDestroy clears both references after the base item is terminated. Values set before onAwake are remembered and take effect at the first layout.

The remaining work is to treat the new parts like the other children. They have to follow layer and transparency changes, be terminated in reverse order of creation, and be laid out at the end of update_presentation. Missing the layer assignment would be the easiest mistake to make, since the parts could then be drawn by the wrong camera.

A test should pin the classification on a 2-wide row at 50 percent for x = -0.1, 0, 0.4, 1, 1.5 and 2, and repeat it at 100, 0 and 150 percent. It should also check that a remainder click never calls onClickedCallback, that a row without a remainder callback ignores such a click, and that a requested divider is inactive at 100 percent and active again at 50. A last case should set the percentage before onAwake and after onDestroy and expect no exception.

@@ -5,7 +5,8 @@
  * onAwake creates the parts and subscribes to the base item's events. Screen and size changes
  * relayout everything through update_presentation, while layer and transparency changes are copied
  * to every part. Clicks reach onClickedCallback only when they land in the left share of the row
- * set by PercentualAreaRegion.
+ * set by PercentualAreaRegion. The rest of the row, the remainder, has its own click callback and
+ * two optional parts that stay hidden until asked for: a divider at the boundary and a caption.
  */
 using UnityEngine;
 
@@ -65,6 +66,30 @@
     private float _percentualAreaRegion = 50.0f;
     //
     private syvelinGui3dEveRowProEvent _onClickedCallback;
+    //
+    /// <summary>
+    /// Optional parts of the remainder. Both are null before onAwake and after onDestroy.
+    /// </summary>
+    private syvelinGui3dMesh _divider;
+    private syvelinGui3dMeshText _remainderText;
+    /// <summary>
+    /// What the caller asked for. The parts themselves can still be hidden when the remainder has
+    /// no width.
+    /// </summary>
+    private bool _isDividerVisible = false;
+    private string _remainderLabel;
+    //
+    private syvelinGui3dEveRowProEvent _onRemainderClickedCallback;
+
+    /// <summary>
+    /// The parts of the row that a click can land in.
+    /// </summary>
+    public enum EClickArea
+    {
+        None,
+        Region,
+        Remainder
+    }
 
     /// <summary>
     /// Setting this relayouts the text at once, without waiting for the next Update.
@@ -119,13 +144,76 @@
     public float PercentualAreaRegion
     {
         get { return _percentualAreaRegion; }
-        set { _percentualAreaRegion = value; }
+        set
+        {
+            _percentualAreaRegion = value;
+            // The divider and the caption follow the boundary at once.
+            update_remainder();
+        }
     }
 
     public syvelinGui3dEveRowProEvent onClickedCallback
     {
         get { return _onClickedCallback; }
         set { _onClickedCallback = value; }
+    }
+
+    /// <summary>
+    /// Called for clicks between the end of the region and the right edge of the row.
+    /// </summary>
+    public syvelinGui3dEveRowProEvent onRemainderClickedCallback
+    {
+        get { return _onRemainderClickedCallback; }
+        set { _onRemainderClickedCallback = value; }
+    }
+
+    /// <summary>
+    /// Reports the requested state. The divider is not drawn while the remainder has no width.
+    /// </summary>
+    public bool isDividerVisible
+    {
+        get { return _isDividerVisible; }
+        set
+        {
+            _isDividerVisible = value;
+            update_remainder();
+        }
+    }
+
+    /// <summary>
+    /// Caption of the remainder. A null or empty value hides it.
+    /// </summary>
+    public string remainderLabel
+    {
+        get { return _remainderLabel; }
+        set
+        {
+            _remainderLabel = value;
+            update_remainder();
+        }
+    }
+
+    /// <summary>
+    /// Width of the region in row units, which is also the local x where the remainder starts. It
+    /// is 0 when PercentualAreaRegion is out of range. Valid once onAwake has run.
+    /// </summary>
+    public float regionWidth
+    {
+        get { return isRegionEnabled ? (_percentualAreaRegion / 100) * _baseItem.size.x : 0.0f; }
+    }
+
+    /// <summary>
+    /// Width left between the region and the right edge of the row. It is 0 when
+    /// PercentualAreaRegion is 100 or out of range. Valid once onAwake has run.
+    /// </summary>
+    public float remainderWidth
+    {
+        get { return isRegionEnabled ? _baseItem.size.x - regionWidth : 0.0f; }
+    }
+
+    private bool isRegionEnabled
+    {
+        get { return _percentualAreaRegion > 0 && _percentualAreaRegion <= 100; }
     }
 
     //============================================MAIN METHODS============================================
@@ -202,6 +290,32 @@
         _arrowSubMenu.gameObject.SetActive(false);
         _arrowSubMenu.Update();
         //
+        GameObject oDividerGameObject = new GameObject("_divider");
+        oDividerGameObject.transform.parent = item.transform;
+        oDividerGameObject.transform.localPosition = oOffset;
+
+        _divider = new syvelinGui3dMesh();
+        _divider.Init(oDividerGameObject);
+        _divider.color = syvelin.Unity.Gui.System.skin.eveLineColor;
+        _divider.size = item.size;
+        // Hidden until isDividerVisible is set to true; update_remainder gives it its real size.
+        _divider.gameObject.SetActive(false);
+        _divider.Update();
+        //
+        _remainderText = new syvelinGui3dMeshText();
+        _remainderText.Init();
+        _remainderText.gameObject.name = "_remainderText";
+        // Placeholder only; remainderLabel replaces it before the caption is ever shown.
+        _remainderText.text = "test";
+        _remainderText.color = syvelinGui3dSystem.skin.textColor;
+        _remainderText.transform.parent = oGameObject.transform;
+        _remainderText.transform.localPosition = oOffset;
+        _remainderText.anchor = TextAnchor.MiddleLeft;
+        _remainderText.overflow = false;
+        _remainderText.overflowScale = new Vector3(0.9f, 1);
+        _remainderText.eOverflow = syvelinGui3dMeshText.EOverFlow.AddNewLine;
+        _remainderText.gameObject.SetActive(false);
+        //
         _lines = new syvelinGui3dMeshChart();
         _lines.Init();
         _lines.gameObject.name = "_lines";
@@ -230,10 +344,15 @@
     public void onDestroy()
     {
         _lines.Term();
+        _remainderText.Term();
+        _divider.Term();
         _arrowSubMenu.Term();
         _feedbackBar.Term();
         _textItem.Term();
         _baseItem.Term();
+        // Lets the property setters still be used safely after the row is gone.
+        _remainderText = null;
+        _divider = null;
     }
 
     //============================================SYSTEM EVENT METHODS============================================
@@ -244,8 +363,9 @@
 
     private void onLayerChanged(GameObject oObj, int previousLayer)
     {
-        // A chained assignment copies the row's new layer to all four child parts.
+        // Chained assignments copy the row's new layer to all six child parts.
         _lines.gameObject.layer = _arrowSubMenu.gameObject.layer = _textItem.gameObject.layer = _feedbackBar.gameObject.layer = oObj.layer;
+        _remainderText.gameObject.layer = _divider.gameObject.layer = oObj.layer;
     }
 
     private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
@@ -256,6 +376,7 @@
     private void onTransparencyChanged(float transparency)
     {
         _lines.transparency = _arrowSubMenu.transparency = _textItem.transparency = _feedbackBar.transparency = transparency;
+        _remainderText.transparency = _divider.transparency = transparency;
     }
 
     //============================================CLASS METHODS============================================
@@ -285,28 +406,90 @@
         _linesPoints[0].y = _linesPoints[1].y = -_baseItem.size.y;
         _lines.SetMixedLine(_linesPoints, _linesColors);
         _lines.Update();
+        //
+        update_remainder();
     }
 
     private void onClicked(syvelinSelectionManager.SelectionData oData)
     {
-        if(_onClickedCallback != null)
-        {
-            // A missing callback or a region outside that range means the click is ignored.
-            if(_percentualAreaRegion > 0 && _percentualAreaRegion <= 100)
-            {
-                Vector3 grRelPoint;
-                //
-                RaycastHit sInfo = oData.selectionManager.syvelinHitInfo;
-                // Converts the hit point into the local space of whatever transform the ray hit.
-                grRelPoint = sInfo.transform.InverseTransformPoint(oData.selectionManager.syvelinHitInfo.point);
-
-                // With a region of 50 and a row 2 wide, a click counts only when 0 ≤ x < 1;
-                // anything at a negative x or at 1 or beyond is dropped.
-                if(grRelPoint.x < ((_percentualAreaRegion / 100) * _baseItem.size.x) && grRelPoint.x >= 0)
+        // Without any callback, or with a region outside its range, the click is ignored.
+        if((_onClickedCallback == null && _onRemainderClickedCallback == null) || !isRegionEnabled)
+        {
+            return;
+        }
+        //
+        RaycastHit sInfo = oData.selectionManager.syvelinHitInfo;
+        // Converts the hit point into the local space of whatever transform the ray hit.
+        Vector3 grRelPoint = sInfo.transform.InverseTransformPoint(sInfo.point);
+        //
+        switch(GetClickAreaAt(grRelPoint.x))
+        {
+            case EClickArea.Region:
+                if(_onClickedCallback != null)
                 {
                     _onClickedCallback(this);
                 }
+                break;
+            case EClickArea.Remainder:
+                if(_onRemainderClickedCallback != null)
+                {
+                    _onRemainderClickedCallback(this);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells which part of the row a local x belongs to. With a region of 50 and a row 2 wide,
+    /// 0 ≤ x < 1 is the region, 1 ≤ x < 2 is the remainder and anything else is None.
+    /// </summary>
+    public EClickArea GetClickAreaAt(float localX)
+    {
+        if(!isRegionEnabled || localX < 0 || localX >= _baseItem.size.x)
+        {
+            return EClickArea.None;
+        }
+        return localX < regionWidth ? EClickArea.Region : EClickArea.Remainder;
+    }
+
+    /// <summary>
+    /// Shows or hides the divider and the caption, and places the visible ones at the boundary.
+    /// </summary>
+    private void update_remainder()
+    {
+        // The setters can run before onAwake or after onDestroy, when there is nothing to place.
+        if(_divider == null || _remainderText == null)
+        {
+            return;
+        }
+        //
+        float fWidth = remainderWidth;
+        Vector3 oStart = new Vector3(regionWidth, 0.0f, _zHeight);
+        bool bShowDivider = _isDividerVisible && fWidth > 0.0f;
+        bool bShowCaption = !string.IsNullOrEmpty(_remainderLabel) && fWidth > 0.0f;
+        //
+        _divider.gameObject.SetActive(bShowDivider);
+        if(bShowDivider)
+        {
+            // Never wider than the remainder, so it does not stick out of the row.
+            _divider.size = new Vector3(Mathf.Min(0.005f, fWidth), _baseItem.size.y * 0.6f);
+            _divider.gameObject.transform.localPosition = oStart;
+            _divider.Update();
+        }
+        //
+        _remainderText.gameObject.SetActive(bShowCaption);
+        if(bShowCaption)
+        {
+            if(_remainderText.text != _remainderLabel)
+            {
+                _remainderText.text = _remainderLabel;
             }
+            // Same font and left offset proportions as the main label.
+            _remainderText.containerSize = new Vector3(fWidth, _baseItem.size.y);
+            _remainderText.fontSize = msUtility.CalculateHeightRow(0.0f) * 0.3f;
+            _remainderText.offset = new Vector3(msUtility.CalculateHeightRow(0.0f) * 0.25f, 0.0f, 0.0f);
+            _remainderText.transform.localPosition = oStart;
+            _remainderText.Update();
         }
     }
 }
